A planning grid cell can only show one small occupation figure (occupied, free or percent, depending on the occupation type) and the bare spot marks. Everything else the cell carries is invisible unless you open the plan: the reserved and static seconds, whether the cell is in conflict, and each spot's version, bonus flag and released state. Users want to hover a cell and read all of this as plain text, with times given as minutes and seconds. An empty cell should give no text. The existing occupation figure and spot marks must stay exactly as they are.

Today MediaBlockInfo exposes one derived string, OccupationText, and TrailerInfo exposes one, Text. OccupationText returns "" for a cell whose fill, with the Weekend bit masked off, is EmptyCell. Otherwise it picks one figure by OccupationType: EmptySeconds for FreeTime and FreeSeconds, an integer percent for OccupiedPercentTime, and OccupiedSeconds, optionally followed by "/" and ReservedSeconds, for everything else. TrailerInfo.Text is just the plan number from 1, or a letter when AlphaIdentifier is set. The grid paints these two strings and the vertical view joins the spot texts with commas. That is the whole textual surface of a cell.

So StaticSeconds is never turned into text at all. Conflict only becomes a painted mark. Version only picks a colour, and Released and Bonus only pick a style. A user who wants to know why a spot is drawn in a particular colour, or how much static time sits in a block, has nothing to read. The data is already in this class, and what is missing is a way to put it into words. The grid controls probably already have a tooltip mechanism, but that belongs to the controls. This class is where the cell's content lives, so the text should be built here and the grid should only have to show it.

I will add a read-only multi-line string property on MediaBlockInfo, named ToolTipText. It gives one line each for occupied, reserved, free and static time, a line for the conflict, and one line per spot. Reserved and static lines appear only when the value is above zero. That matches how OccupationText already hides the "/reserved" part when ReservedSeconds is zero, and it keeps the tooltip short for ordinary cells. Occupied and free always appear, because zero free time is meaningful information. The empty-cell rule is the same masked comparison OccupationText uses, so an empty weekend cell gives "" too. Callers can then treat an empty string as "no tooltip".

For the spot lines I will give TrailerInfo its own Description property rather than assemble the details inside MediaBlockInfo. Each spot knows its own version, bonus flag and released state, and the vertical view or a report may want the same wording later without the cell header. Description starts from Text, so the alpha marks (A, B, ... AA) and numeric marks stay consistent with what is painted. After that it adds a parenthesised list: "version N" when Version has a value, "bonus" when Bonus is set, and "released" or "not released" when Released is true or false. A null Released adds nothing, because it means the state is unknown, and the grid's own style choice also treats null separately from false. A spot with none of these details is just its mark, with no empty parentheses.

Times in the tooltip read as minutes:seconds, because raw seconds such as "65" are hard to read once blocks run to several minutes. That needs a small private static helper on MediaBlockInfo. I leave OccupationText alone on purpose. It is painted in a narrow cell where the compact number is what fits, and its current output is what the grid and the vertical view show today. Changing it would go beyond this task and would change the painted figure.

EmptySeconds can quite plausibly go negative when a block is overbooked, so the helper has to handle negative input. It writes a leading minus and formats the absolute value, and the absolute value is taken in a long so that int.MinValue cannot overflow. Seconds are always two digits ("00" format), so 65 becomes "1:05" and -5 becomes "-0:05". I avoid Math.Abs so the file needs no using System. The only new import is System.Text, for the StringBuilder.

The text is built with AppendLine, which uses the platform newline, and then trimmed at the end so there is no trailing blank line in the tooltip. Nothing in the constructor or in the existing properties changes. The new members are computed on demand from the current properties and trailer list, which callers can still change through Trailers, so there is no state to keep in sync.

Here is an example. Take a Loaded cell with OccupiedSeconds 65, ReservedSeconds 0, EmptySeconds 55, StaticSeconds 0, Conflict false, and the two spots the tests already build: (0, version 1, released null, not bonus) and (2, version 1, released null, bonus). With the default occupation type, OccupationText is "65" today and still "65" afterwards. The new ToolTipText is "Occupied: 1:05", "Free: 0:55", "Spot 1 (version 1)" and "Spot 3 (version 1, bonus)", each on its own line. Now set ReservedSeconds to 30, StaticSeconds to 10 and Conflict to true. OccupationText becomes "65/30" exactly as before. The tooltip adds "Reserved: 0:30" after the occupied line, "Static: 0:10" after the free line, and a "Conflict" line before the spots.

An alpha spot such as TrailerInfo(2, null, null, false, 0, 0, true) has Text "C" and Description "C", because it has no details. With Released set to false it reads "C (not released)". With version 3, bonus and released true it reads "C (version 3, bonus, released)". A cell with fill EmptyCell, or EmptyCell combined with Weekend, returns "" whatever its figures and trailers are.

I also adjust the class summary of MediaBlockInfo so that it mentions the tooltip summary next to the other things a cell shows. Nothing else in the file claims anything that becomes false. The TrailerInfo summary already lists version, released state and bonus flag as the spot's content. Both new members are additions, so every existing constructor call, property read and test assertion compiles and behaves exactly as it does now.

Tests should pin down several things. Description must read as above for a numeric and an alpha spot, both with and without details, including the null-Released case. ToolTipText must be "" for both empty-cell fills. The reserved and static lines must be present only when their values are positive. Time formatting must be checked at 0 ("0:00"), 59, 60, 65 and a negative value. There should be one check that OccupationText for the same block is unchanged, so the compact figure cannot drift while the tooltip evolves.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace storm.controls.planningGrid {
 	/// <summary>
 	/// What one cell of the planning grid shows: its fill, the conflict mark, the placement
-	/// highlight, the occupation figures (seconds) and the spots placed in it.
+	/// highlight, the occupation figures (seconds) and the spots placed in it, plus a readable
+	/// summary of all of these for a tooltip.
 	/// </summary>
 	public class MediaBlockInfo {
 		private readonly List<TrailerInfo> trailers;
@@ -39,6 +41,13 @@
 		public bool MediaPlanSpotExists { get; private set; }
 		public float HorizontalScale { get; private set; }
 
+		/// <summary>Seconds as minutes:seconds, e.g. 65 as "1:05"; negative with a leading minus.</summary>
+		private static string FormatTime(int seconds) {
+			string sign = seconds < 0 ? "-" : "";
+			long abs = seconds < 0 ? -(long)seconds : seconds;
+			return sign + (abs / 60) + ":" + (abs % 60).ToString("00");
+		}
+
 		public IList<TrailerInfo> Trailers {
 			get { return trailers; }
 		}
@@ -61,6 +70,27 @@
 					default:
 						return ReservedSeconds > 0 ? OccupiedSeconds + "/" + ReservedSeconds : OccupiedSeconds.ToString();
 				}
+			}
+		}
+
+		/// <summary>
+		/// A multi-line description of the cell for a tooltip: occupied and free time, reserved
+		/// and static time when there is any (as minutes:seconds), the conflict, and each spot
+		/// with its details; empty for a cell without a block.
+		/// </summary>
+		public string ToolTipText {
+			get {
+				if ((FillType & ~MediaBlockFillType.Weekend) == MediaBlockFillType.EmptyCell) return "";
+				StringBuilder text = new StringBuilder();
+				text.AppendLine("Occupied: " + FormatTime(OccupiedSeconds));
+				if (ReservedSeconds > 0) text.AppendLine("Reserved: " + FormatTime(ReservedSeconds));
+				text.AppendLine("Free: " + FormatTime(EmptySeconds));
+				if (StaticSeconds > 0) text.AppendLine("Static: " + FormatTime(StaticSeconds));
+				if (Conflict) text.AppendLine("Conflict");
+				foreach (TrailerInfo trailer in trailers) {
+					text.AppendLine("Spot " + trailer.Description);
+				}
+				return text.ToString().TrimEnd();
 			}
 		}
 	}
@@ -98,5 +128,20 @@
 				return AlphaIdentifier ? Alphabet.GetAlpha(Index) : (Index + 1).ToString();
 			}
 		}
+
+		/// <summary>
+		/// The spot's mark followed by its version, bonus flag and released state when known,
+		/// e.g. "3 (version 2, bonus, released)"; just the mark when there is nothing to add.
+		/// </summary>
+		public string Description {
+			get {
+				List<string> details = new List<string>();
+				if (Version.HasValue) details.Add("version " + Version.Value);
+				if (Bonus) details.Add("bonus");
+				if (Released == true) details.Add("released");
+				else if (Released == false) details.Add("not released");
+				return details.Count == 0 ? Text : Text + " (" + string.Join(", ", details.ToArray()) + ")";
+			}
+		}
 	}
 }
